When the rule validation provider checks a whole form and something is broken, the caller learns only that the result is false. Any error icons appear, but the focus stays where it was, so on a long form the user has to hunt for the field to correct. Forms should be able to choose, in the designer or in code, that a failed check which shows its errors puts the focus on the first control in tab order whose own value breaks a rule. Forms that do not choose this must behave as they do today, and a silent check must never move the focus.

Validate(bool showOnProvider) walks the registered items and reduces everything it finds to one bool. In the showing mode it calls SetError on an invalid item if an error provider is set, then turns returnVal to false and carries on. It knows which control each item belongs to while it does this, but that knowledge is gone by the time it returns. A form that wants to take the user to the bad field has nothing to work with except the false.

The natural home for the feature is therefore this method, behind a property on the component. I add FocusFirstInvalid, a bool that is false unless someone sets it, with a DefaultValue attribute so that the designer does not write it out needlessly. The alternative is one more overload of Validate, but whether a form wants its focus moved is a standing choice of that form, like its error provider, and a property can be set once in the designer.

The first trap is what "invalid" means. The loop judges whole bound objects, and several controls normally share one object. If the name box and the city box are bound to the same customer and only the city breaks a rule, both items count as invalid. Focusing the first invalid item would send the user to a name box that has nothing wrong with it. So ControlItem gets HasBrokenRule, which asks the object's BrokenRulesCollection for the rule of the bound property and is true only when that rule has a description. It dereferences _dataSource without a check, which is safe here because the loop has already tested item.DataSource for null.

The second trap is the order. Items come out of a dictionary, and even if that follows registration it says nothing about how the form is laid out or tabbed through. "First" has to mean first in tab order, so I only collect the affected controls during the loop and decide between them afterwards. Moving the focus after the loop has a second benefit: Focus raises leave and validation events, and handlers for those could reach back into the provider while the dictionary is still being enumerated.

For the walk itself I start at the form that holds the first collected control and step with GetNextControl. On its own that is not enough, because GetNextControl returns a nested container control, such as a user control or a split container, without going into it. FocusFirst therefore calls itself for each nested ContainerControl it meets, and stops as soon as one level reports that it has found a target. Panels and group boxes need no such help, since GetNextControl enters them by itself.

Take the two boxes with tab indexes 0 and 1, where only the city is broken and the user has just clicked a Save button. Today Validate(true) returns false and the focus stays on the button. With the option on, the list holds only the city box, the walk passes the name box because it is not in the list, and the city box gets the focus; the result is still false. If both are broken and the city box happens to be registered first, the list is city then name, yet the walk reaches tab index 0 first and the name box gets the focus.

Controls that cannot take the focus are passed over through CanFocus. A disabled box, or one on a tab page that is not showing, does not swallow the action; the next broken control gets it instead. If none qualifies, or the control has no form yet, nothing moves. It is also possible for an object to be invalid through a rule on a property that no control shows. Then the list stays empty, the result is false as before, and the focus is left alone.

The silent mode stays silent. With showOnProvider false the method still returns false at the first invalid object, before it ever reaches the focusing step. In the showing mode I do not tie the focus to the error provider being set. XForm creates its provider through the components container and sets ErrorProvider to null, and a form derived from it that leaves it so arguably gains most from being led to the field.

Existing callers see no difference. The option is off by default, and while it is off HasBrokenRule is never asked and the list stays empty, so the marking, the return values and the early exit are what they are now.

Tests should pin down the shared object where only the second property is broken, two broken controls registered against tab order, a broken control inside a user control, and a disabled first candidate. Two more should confirm that the focus does not move when the option is off or when Validate(false) is called. These need a form that is actually shown, because CanFocus is false without a visible window.

@@ -33,6 +33,7 @@
         int _itemIdCounter;
         private ContainerControl _parentControl;
         private ErrorProvider _errorProvider;
+        private bool _focusFirstInvalid;
 
         #endregion
 
@@ -55,6 +56,15 @@
             EnsureControlItem(control).ValidateRules = validate;
         }
 
+        [Description("Whether or not a failed validation moves the focus to the first control with a broken rule.")]
+        [Category("Focus")]
+        [DefaultValue(false)]
+        public bool FocusFirstInvalid
+        {
+            get { return _focusFirstInvalid; }
+            set { _focusFirstInvalid = value; }
+        }
+
         [Description("The error provider used to display broken rules.")]
         public ErrorProvider ErrorProvider
         {
@@ -154,10 +164,13 @@
         /// With showOnProvider true, every item is checked, each invalid one is marked when an
         /// error provider is set, and the result is false if any object is invalid. With false, the
         /// walk stops at the first invalid object. Items with no bound object count as valid.
+        /// If FocusFirstInvalid is set, a failed check with showOnProvider true also moves the
+        /// focus to the first control, in tab order, whose own property has a broken rule.
         /// </summary>
         public bool Validate(bool showOnProvider)
         {
             bool returnVal = true;
+            List<Control> brokenControls = new List<Control>();
             foreach (ControlItem item in _items.Values)
             {
                 if (item.DataSource != null)
@@ -169,13 +182,44 @@
                             if (_errorProvider != null)
                                 item.SetError();
                             returnVal = false;
+                            if (_focusFirstInvalid && item.HasBrokenRule)
+                                brokenControls.Add(item.Control);
                         }
                         else
                             return false;
                     }
                 }
             }
+            // The focus moves only after the walk, because it raises events on the controls.
+            if (brokenControls.Count > 0)
+            {
+                Form form = brokenControls[0].FindForm();
+                if (form != null)
+                    FocusFirst(form, brokenControls);
+            }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Focuses whichever of controls comes first in the tab order below parent, passing over
+        /// those that cannot take the focus. Returns false if there is none.
+        /// </summary>
+        private static bool FocusFirst(Control parent, List<Control> controls)
+        {
+            Control next = parent.GetNextControl(null, true);
+            while (next != null)
+            {
+                if (next.CanFocus && controls.Contains(next))
+                {
+                    next.Focus();
+                    return true;
+                }
+                // GetNextControl does not go into nested containers such as user controls.
+                if (next is ContainerControl && FocusFirst(next, controls))
+                    return true;
+                next = parent.GetNextControl(next, true);
+            }
+            return false;
         }
 
         #endregion
@@ -229,6 +273,19 @@
             public BusinessBase DataSource
             {
                 get { return _dataSource; }
+            }
+
+            /// <summary>
+            /// Whether a rule is broken for the bound property itself, not just somewhere in the
+            /// bound object. Read it only when DataSource is set.
+            /// </summary>
+            public bool HasBrokenRule
+            {
+                get
+                {
+                    BrokenRules.Rule rule = _dataSource.BrokenRulesCollection.RuleForProperty(_property);
+                    return !string.IsNullOrEmpty(rule.Description);
+                }
             }
 
             public bool ValidateRules
